A room appears in the lobby as soon as its host creates it, while its stage still reads "choosing". If another player joins it before the host has picked the stage, joining breaks. The stage value cannot be read as a stage number, so the player is left in the room without ever reaching the game. Joining such a room should end cleanly: the player leaves the room, sees a short message that the host is still choosing the stage, and goes back to the lobby list. Rooms with a chosen stage must join exactly as before.

When a player enters a room, OnJoinedRoom decides what happens next. If the player is the master and the room is not a bot room, they go to stage select. Everyone else takes the floor from "gameMode" and the stage from "map". The stage is read with int.Parse(((string)props["map"]).Substring("map".Length)). That only works when the value has the "map"+id form.

newGame does not create the room that way. It sets "map" to "choosing", and the value stays like that until the host launches and setLockFlag writes "map"+GameUI.mapID. The lobby list does not hide such rooms. OnReceivedRoomListUpdate filters only by LAN membership and floor, so a waiting room can be joined like any other.

Take a non-master player joining a room whose "map" is "choosing". Substring(3) gives "osing", and int.Parse throws a FormatException inside the Photon callback. By then isMulti is already true and the bot flags are reset. The player stays in the room, GameUI never moves to ST_READY, and the loading screen never appears. The player is stuck in a room they cannot play, with nothing to tell them why. For a room whose "map" is "map12", the same line gives 12, and that case has to stay exactly as it is.

I see two ways the code points to. One is to drop waiting rooms from the lobby list. That changes what the lobby shows, and the lobby may display the "choosing" state on purpose. It also still leaves a race: the list can be stale when the player taps, so the join path needs handling anyway. The other is to have the joiner stay in the room and wait for the property change. That adds a new state and a new callback, and lets a player sit in a room whose settings the host has not yet decided. So I handle it where the crash happens. A non-hosting player who finds no chosen stage leaves the room, gets a toast, and goes back to listing.

The leaving path copies what OnPhotonJoinRoomFailed already does, since for the player this is a failed join. It shows a PopupToast with the same "加入房间失败：" prefix, followed by a reason. It then restarts the LAN search with BroadcastService.Instance.StartSearchBroadCasting(), because that search stopped when the join began. PhotonNetwork.LeaveRoom() takes the client out of the room it just entered. I put the check before GameUI.isMulti is set, so a player who bounces back is not left flagged as in a multiplayer game. The bot-flag resets stay before the check, as they are now.

For parsing I add a small static helper that returns false instead of throwing. It returns false when "map" is not a string, does not start with "map", or has no integer after the prefix. "choosing" fails the prefix test, and a garbled value fails the integer parse. On success the helper's result replaces the int.Parse line, so GameUI.mapID gets the same number as before. I also give "choosing" a named constant and use it in newGame, so the value written and the state checked for clearly match. The value itself stays the same, because other clients compare against it in the room properties. The "map" prefix stays a literal, as in newRobotGame and setLockFlag.

The check only applies when the player is not hosting, meaning not master or in a bot room. The host of a new game still goes to stage select with "choosing", as now. A bot room's creator is master with isInRobotRoom true. Its room always gets "map"+robotRoom.map, so it parses and proceeds as before. The doc comment on OnJoinedRoom needs a sentence about the new way out, since it would otherwise say that everybody else plays the room's stage.

A test should pin down three cases. A non-master joining a room with "map" = "choosing" leaves, sees the toast, keeps isMulti unchanged, and never reaches ST_READY or spends energy. A non-master joining "map7" gets mapID 7 and ST_READY as today. A master creating a new game still lands in ST_STAGESELECT.

@@ -13,6 +13,9 @@
 {
     public const string GAME_VERSION = "1.0";
 
+    // The "map" a new game lists while its host still picks the stage.
+    const string MAP_CHOOSING = "choosing";
+
     private static PhotonMenu _instance;
     private CloudRegionCode m_region = CloudRegionCode.asia;
 
@@ -81,7 +84,7 @@
     {
         Hashtable props = new Hashtable();
         props["gameMode"] = DataManager.GetFloorRecordByType(TypeManager.FloorType.Floor_Multi).floorId;
-        props["map"] = "choosing";
+        props["map"] = MAP_CHOOSING;
         props["robot"] = 0;
         props["robotExist"] = 0;
         props["lockFlag"] = 0;
@@ -158,7 +161,8 @@
     }
 
     /// <summary>
-    /// The host of a new game picks its floor and stage; everybody else plays the room's.
+    /// The host of a new game picks its floor and stage; everybody else plays the room's. A room
+    /// whose host is still picking has no stage to play yet: the player leaves it for the lobby.
     /// </summary>
     void OnJoinedRoom()
     {
@@ -167,15 +171,26 @@
         RobotGameManager.ControlFlag = RobotGameManager.isInRobotRoom && master;
         RobotGameManager.robotPlayer = null;
         LobbyRobot.robotRoomCreating = false;
+        bool hosting = master && !RobotGameManager.isInRobotRoom;
+        int mapId = 0;
+        if (!hosting && !TryGetMapId(props, out mapId))
+        {
+            Debug.Log("OnJoinedRoom: the host is still choosing the stage");
+            PopupToast.Instance.Show("加入房间失败：房主正在选择关卡", true, 80);
+            PhotonNetwork.LeaveRoom();
+            // As after a failed join, the LAN search stopped when joining; the lobby goes on listing.
+            BroadcastService.Instance.StartSearchBroadCasting();
+            return;
+        }
         GameUI.isMulti = true;
-        if (master && !RobotGameManager.isInRobotRoom)
+        if (hosting)
         {
             GameUI.GetInstance().menuLoad.SetToShow(true, false);
             GameUI.setState(GameUI.ST_STAGESELECT);
             return;
         }
         GameUI.SetCurFloorData(TypeManager.FloorType.Floor_Multi, (int)props["gameMode"]);
-        GameUI.mapID = int.Parse(((string)props["map"]).Substring("map".Length));
+        GameUI.mapID = mapId;
         GameUI.returnCheckPointCount = 0;
         GameUI.coinsInStage = 0;
         if (DataManager.EnergyCost())
@@ -185,6 +200,17 @@
         GameUI.saveRecord();
         GameUI.setState(GameUI.ST_READY);
         GameUI.Ins.SetShowLoading(true);
+    }
+
+    /// <summary>
+    /// Reads the stage a room lists ("map"+id); false while its host still picks it.
+    /// </summary>
+    static bool TryGetMapId(Hashtable props, out int mapId)
+    {
+        mapId = 0;
+        string map = props["map"] as string;
+        return map != null && map != MAP_CHOOSING && map.StartsWith("map")
+            && int.TryParse(map.Substring("map".Length), out mapId);
     }
 
     void OnPhotonJoinRoomFailed(object[] codeAndMsg)
